The insert, update and both delete operations on charge type info do not clean up or report properly when the transaction machinery itself fails. If the transaction cannot begin, the opened connection is never closed and the caller gets a raw exception instead of the usual LogonException. If the rollback fails after a failed write, its error replaces the one that caused the trouble. All four writes should behave the same way: always close an opened connection, and always report the first failure as a LogonException. Successful writes must behave as they do today.

The four write methods each carry their own copy of the same sequence: create the data access, open it, construct a SingleTransaction, begin it, and only then enter a try block that builds the DAO, makes one call and commits. The catch rolls back and wraps the exception in LogonException, and the finally closes the data access. When the DAO call fails and the rollback works, that sequence does its job. The trouble sits at its two edges.

The first edge is the start. The connection is already open when transaction.Begin() runs, but Begin sits above the try, so the finally does not cover it. If Begin throws, control leaves the method directly, data.Close() never runs, and the connection stays open until something else reclaims it. The same exposure applies to the SingleTransaction constructor, although that is probably a much less likely place to fail.

The start also decides what the caller sees. An exception from Begin is outside the catch as well, so it arrives as whatever type the data layer throws, not as LogonException. The header comment is careful to speak only of exceptions raised in the try blocks, so this is documented after a fashion, but there is no good reason for a write that fails to begin to look different from a write that fails one statement later.

The second edge is the rollback. In the catch, transaction.Rollback() comes before the throw that wraps the original exception. If Rollback throws, the wrapping line is never reached, and the rollback's exception leaves the method in place of the first one. That combination is not exotic: a connection that drops in the middle of a write makes the DAO call fail and probably makes the rollback fail too. The caller then reads about the rollback and loses the actual cause.

Take insertEntity with a DataSet whose insert throws an exception with the message "connection lost", followed by a rollback that throws "transaction unusable". Under the present lines the connection is closed by the finally, but the caller receives the raw "transaction unusable" exception, and "connection lost" is gone. Under the new lines the caller receives a LogonException whose message is "connection lost" and whose inner exception is the one the DAO raised, and the connection is closed just the same.

Now take parameterless deleteEntity when Begin throws "cannot start". Today that exception reaches the caller unwrapped, Close is not called, and no DAO is ever built. With the new lines the DAO is still never built, no rollback is attempted because nothing has begun, Close runs once, and the caller gets a LogonException with the message "cannot start" and the original inside it.

I could repair each of the four methods in place. That means a nullable transaction, a flag and a nested try in four copies, which makes already repetitive methods longer and leaves four chances to get the details different. Since the only thing that varies between them is a single DAO call, I prefer to put the lifecycle into one private method, runInTransaction, and let each public method hand it the call it wants made. The public signatures stay exactly as they are.

For handing over that call I use a small private delegate type that takes the DAO, with anonymous methods at the call sites. A string or enum naming the operation would need a switch inside the shared method, and that would mix what is written with how the transaction is run. Anonymous methods need C# 2.0 or later, which I expect the project to build with, though the compiler setting is worth confirming. I avoid lambdas and the generic Action type because the code reads as fairly old and the delegate keyword asks for less.

Inside the shared method, Open stays where it is, ahead of the try. If Open itself throws there is no open connection to release, and moving it inside would change the exception type for a case that is not part of this problem. Constructing the transaction and beginning it move into the try, so from the moment the connection is open every path goes through the finally.

A flag records that Begin has returned, and the rollback depends on it. Checking the transaction for null is not enough, because the object exists before Begin is called and a failing Begin leaves it constructed but not started. Rolling back in that state would probably just raise a second error. A failing Commit, on the other hand, still leads to a rollback attempt as it does today, since the flag is set by then.

The rollback gets its own try with an empty catch. I normally dislike swallowing an exception, but here there is already a better one on its way to the caller, and the comment says why the second is dropped. The cost is that a failed rollback leaves no trace of its own. I accept that, because the exception that describes the failed write is the one someone can act on, and the connection is closed immediately afterwards in either case.

The comments need some care too. The one in updateEntity says that Rollback below undoes a failed update, which stops describing that method once the rollback lives in the shared routine, so it should name the routine instead. The insert comment about the DAO sharing the transaction's data object remains correct, because runInTransaction builds the DAO on that same object. The file header should mention the shared path and its two guarantees, as they apply to all four writes.

For callers, the facade creates a YBChargeTypeInfoRules and calls insertEntity, updateEntity and both deleteEntity overloads directly, so those calls compile and succeed as before. The one visible difference is on the failure paths: a failed begin, and a failed write whose rollback also fails, now surface as LogonException. Any code further up that catches a raw data exception for exactly those cases should be checked, though relying on that seems unlikely.

A test should use a fake data access and pin down a handful of outcomes for each write: success makes one DAO call, one commit and one close; a DAO failure rolls back and wraps the original; a Begin failure closes without rolling back; and a failing Rollback still leaves the DAO's exception as the inner one. How easily a fake can be put behind DataAccessFactory.instance has to be checked first. Running the same cases against all four public methods is worthwhile even with a shared routine, because it proves each one passes the right DAO call.

@@ -2,6 +2,8 @@
  * Wraps YBChargeTypeInfoDAO in the same per-call pattern used for YBBZInfoDAO. Each method opens a
  * fresh data access, runs one DAO call, and closes it in finally. The insert, update and both
  * delete methods run inside a SingleTransaction that commits on success and rolls back on failure.
+ * These four share runInTransaction, which also closes the connection when the transaction cannot
+ * begin, and reports the first failure even when the rollback fails as well.
  * The two lookups return the DAO's DataSet without a transaction. Exceptions raised in the try
  * blocks are rethrown as LogonException, keeping the original as the inner exception.
  */
@@ -17,87 +19,41 @@
 {
 	public class YBChargeTypeInfoRules
 	{
+		/// <summary>
+		/// The DAO call that a write method wants made inside its transaction.
+		/// </summary>
+		private delegate void TransactionWork(YBChargeTypeInfoDAO DAO);
+
 		public YBChargeTypeInfoRules()
 		{
 		}
 	
 	public void insertEntity(DataSet entityData)
 		{
-		  IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction transaction = new SingleTransaction(data);
-			transaction.Begin();
-			 
-		   try
+		   runInTransaction(delegate(YBChargeTypeInfoDAO DAO)
 		   {
 			   // The DAO is built on the same data object that owns the transaction, so its insert
 			   // takes part in it.
-			   YBChargeTypeInfoDAO DAO = new YBChargeTypeInfoDAO(data);
 			   DAO.insertEntity(entityData);
-		 
-			  transaction.Commit();
-		   }
-		   catch(Exception e)
-		   {     
-		     transaction.Rollback();
-               throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-		   }
-		   finally
-		   {
-			   data.Close();
-		   }
+		   });
 	 }
 	 public void updateEntity(DataSet entityData)
 		{
-		  IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction transaction = new SingleTransaction(data);
-			transaction.Begin();
-			 
-		   try
+		   runInTransaction(delegate(YBChargeTypeInfoDAO DAO)
 		   {
-			   YBChargeTypeInfoDAO DAO = new YBChargeTypeInfoDAO(data);
-			   // If the update throws, Rollback below undoes it before the exception is wrapped
-			   // and rethrown.
+			   // If the update throws, runInTransaction rolls it back before the exception is
+			   // wrapped and rethrown.
 			   DAO.updateEntity(entityData);
-		 
-			  transaction.Commit();
-		   }
-		   catch (Exception ex)
-		   {
-			   transaction.Rollback();
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-		   } 
-		   finally
-		   {
-			   data.Close();
-		   }
+		   });
 	 }
 	public void deleteEntity(DataSet entityData)
 		{
-		  IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction transaction = new SingleTransaction(data);
-			transaction.Begin();
-			 
-		   try
+		   runInTransaction(delegate(YBChargeTypeInfoDAO DAO)
 		   {
-			   YBChargeTypeInfoDAO DAO = new YBChargeTypeInfoDAO(data);
 			   // Deletes the rows the DAO takes from entityData, inside the same transaction as
 			   // the other writes in this method.
 			   DAO.deleteEntity(entityData);
-		 
-			  transaction.Commit();
-		   }
-		   catch (Exception ex)
-		   {
-			   transaction.Rollback();
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-		   } 
-		   finally
-		   {
-			   data.Close();
-		   }
+		   });
 	}
 	public DataSet FindByPrimaryKey(object strKeyValue)
 	{
@@ -145,21 +101,45 @@
     /// </summary>
     public void deleteEntity()
 		{
+		   runInTransaction(delegate(YBChargeTypeInfoDAO DAO)
+		   {
+			   DAO.deleteEntity();
+		   });
+	 }
+    /// <summary>
+    /// Runs one DAO call in its own transaction on a fresh connection. Once the connection is
+    /// open it is always closed, and any failure is rethrown as LogonException.
+    /// </summary>
+    private void runInTransaction(TransactionWork work)
+		{
 		  IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();
-			SingleTransaction transaction = new SingleTransaction(data);
-			transaction.Begin();
+			SingleTransaction transaction = null;
+			bool begun = false;
 			 
 		   try
 		   {
-			   YBChargeTypeInfoDAO DAO = new YBChargeTypeInfoDAO(data);
-			   DAO.deleteEntity();
+			   // Begin is inside the try so that the finally closes the connection when it fails.
+			   transaction = new SingleTransaction(data);
+			   transaction.Begin();
+			   begun = true;
+			   work(new YBChargeTypeInfoDAO(data));
 		 
 			  transaction.Commit();
 		   }
 		   catch (Exception ex)
 		   {
-			   transaction.Rollback();
+			   if (begun)
+			   {
+				   try
+				   {
+					   transaction.Rollback();
+				   }
+				   catch (Exception)
+				   {
+					   // ex is the cause the caller needs, so a failed rollback must not replace it.
+				   }
+			   }
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 		   }
 		   finally
